The insert form for a template application is meant to require a template PLC, but nothing enforces it. A form whose template PLC id is zero, for example because the field was left out, passes validation even when no template PLC object accompanies it, so the mistake only surfaces later, if at all. Such a form should fail validation with a message tied to TemplatePlcID. Forms that give a positive id, or that carry the template PLC itself, must stay valid. The full form can be listed under its own template PLC, so it should be accepted exactly as it is today.

The insert form promises more than it delivers. Its header comment says it requires a role name and a template PLC id, and TemplatePlcID carries a Required attribute. But TemplatePlcID is a plain long, and Required only rejects a missing value: null, or an empty string. A long is never null, so the attribute is satisfied by whatever the property holds, including the zero that stands for "nobody set this".

Take a form built with role name "Pump" and template PLC id 0, with TemplatePlc left null. Under the present lines, Validator.TryValidateObject finds nothing wrong and returns true, although the form names no PLC in either of the two ways it could. With the new check the same call returns false and yields one result whose member name is TemplatePlcID. With id 12 instead of 0, both the present and the new lines accept the form.

The obvious small fix is a Range attribute on TemplatePlcID with a minimum of 1. I decide against it because an attribute on the property sees only that property. The comment there says the id and TemplatePlc are set independently, so a caller may well assign a TemplatePlc and leave the id at zero. That form does say which PLC it means, and it passes today. A range would begin to refuse it. Making the id nullable would let Required do its work, but it changes the type of a public property that other code probably reads as a long.

The rule therefore concerns two properties together, and IValidatableObject from the data annotations namespace, which supplies Required too, is the natural place for it. The insert form implements it, and Validate returns a result only when the id is not positive and TemplatePlc is null. I treat negative ids like zero, since neither can reasonably name a stored PLC. When both an id and an object are present I do not compare them: whether they agree depends on the PLC binding's own members, and that is a separate question from whether a reference exists at all.

The full form needs care because it derives from the insert form and inherits the interface with it. TemplatePLCModelBinding holds a collection of TemplateApplicationModelBinding, so a full application can sit inside the very PLC it belongs to. There the parent already says which PLC is meant, and a child with id 0 and a null TemplatePlc is understandable. If a validator walks into that collection, an inherited rule would turn a payload that is accepted today into a rejected one.

So the requirement goes behind a protected virtual property that is true on the insert form and overridden to false on the full form. A full application with "Pump" and 0 then validates as it does now. The cost is that a full form sent on its own with no PLC still gets through; the object cannot tell from its own state whether it is nested, and I prefer leaving that case alone to guessing. A type check inside Validate would give the same result, but it would make the base class know about its subclass.

I keep the hook protected and the helper that tests for a reference private. Serializers and model metadata normally look at public properties, so neither should appear in a payload. The constructors stay as they are, which matters because JSON binding probably relies on there being a single one with these parameters. I also leave Required in place: it does no harm, and schema tooling may read it. The comment on the id should say plainly that the attribute cannot catch a zero.

The Simple form stands apart. It does not derive from the insert form and its comment already says that it carries none of the Required attributes, so the new check does not reach it either. I extend that comment, and the header, so that both describe the rule as it will be. One ordering detail is worth knowing: Validator runs the object-level check only after the attribute checks succeed, so a form that also fails an attribute reports that failure first.

Tests should pin down the insert form with id 0 and no PLC failing with the member name TemplatePlcID, the same for a negative id, id 1 passing as the smallest accepted value, and id 0 with TemplatePlc assigned passing. One more should validate a full form with id 0 and no PLC and expect no results, because that is the case a later simplification of the hook would most easily break. Still to be checked is whether any existing caller inserts with a zero id and fills it in afterwards; such a caller would now be refused wherever the form is validated first.

@@ -1,8 +1,9 @@
 /*
- * Template application bindings. The insert form requires a role name and a template PLC id and
- * may carry its settings and its template PLC, and the full form adds Id. The Simple form is a
- * separate flat shape: it uses the Simple setting binding, references a project application and
- * has an optional share collection id.
+ * Template application bindings. The insert form requires a role name and a template PLC, given
+ * by a positive id or by the template PLC itself, and may carry its settings. The full form adds
+ * Id and does not insist on the template PLC, because it can be listed under one. The Simple form
+ * is a separate flat shape: it uses the Simple setting binding, references a project application
+ * and has an optional share collection id.
  */
 using ELREVIA.ZALDETOR.AutomationServerCommon.ModelBindings.Parameter;
 using System.Collections.Generic;
@@ -10,7 +11,11 @@
 
 namespace ELREVIA.ZALDETOR.AutomationServerCommon.ModelBindings.Template
 {
-    public class TemplateApplicationModelBindingForInsert
+    /// <summary>
+    /// Validation fails when the form names no template PLC, neither by TemplatePlcID nor by
+    /// TemplatePlc.
+    /// </summary>
+    public class TemplateApplicationModelBindingForInsert : IValidatableObject
     {
         public TemplateApplicationModelBindingForInsert(string roleName,
                                                         long templatePLCID)
@@ -34,12 +39,36 @@
 
         /// <summary>
         /// Set independently of TemplatePlc; the constructor fills only this id, so TemplatePlc
-        /// stays null until assigned.
+        /// stays null until assigned. Required accepts any long, zero included, so an id that was
+        /// never set is caught by Validate instead.
         /// </summary>
         [Required]
         public long TemplatePlcID { get; set; }
 
         public TemplatePLCModelBinding TemplatePlc { get; set; }
+
+        /// <summary>
+        /// Whether validation insists that the form itself names its template PLC.
+        /// </summary>
+        protected virtual bool IsTemplatePlcReferenceRequired
+        {
+            get { return true; }
+        }
+
+        private bool HasTemplatePlcReference
+        {
+            get { return TemplatePlcID > 0 || TemplatePlc != null; }
+        }
+
+        public IEnumerable<ValidationResult> Validate(ValidationContext validationContext)
+        {
+            if (IsTemplatePlcReferenceRequired && !HasTemplatePlcReference)
+            {
+                yield return new ValidationResult(
+                    "TemplatePlcID must be a positive id unless TemplatePlc is supplied.",
+                    new[] { nameof(TemplatePlcID) });
+            }
+        }
 
     }
 
@@ -50,6 +79,15 @@
         {
         }
 
+        /// <summary>
+        /// The full form can be listed in the TemplateApplications of a template PLC, where the
+        /// parent already tells which PLC is meant.
+        /// </summary>
+        protected override bool IsTemplatePlcReferenceRequired
+        {
+            get { return false; }
+        }
+
         public long Id { get; set; }
 
  
@@ -57,7 +95,8 @@
     }
 
     /// <summary>
-    /// Not derived from the insert form, so it carries none of that form's Required attributes.
+    /// Not derived from the insert form, so it carries none of that form's Required attributes
+    /// and is not subject to its template PLC check.
     /// </summary>
     public class TemplateApplicationModelBindingSimple
     {
